The wizard's `CurrentStep` can be set from outside. Doing so leaves the next button's label showing where the old position led, not the new one. The setter also accepts any number. An index past the last page, or below zero, is only noticed later, when `CurrentPage` or `NextPage` indexes the page list and throws somewhere far from the bad assignment. Setting the step should keep the label correct and refuse indexes outside the page list. Stepping forward and back through the button must behave exactly as it does today.

Today `CurrentStep` is a plain auto-property with a public getter and setter. Everything that derives from the position reads it on demand. That includes `IsOnLastStep`, `NextPage`, `CurrentPage`, `PreviousPage` and the private `ButtonText`. The label on the next button is different: it is pushed into `_nextButton.Text` at three moments only. Those are the end of the constructor, right after `CurrentStep--` in `StepBack`, and right after `CurrentStep++` in `StepForward`. Any other write to `CurrentStep` changes the index without touching the label. Since the setter is public, code that resumes a wizard part-way through, or jumps to a page, leaves the button out of step.

Take the refill flow, which builds the wizard over four pages: demographics, prescriptions, delivery and payment. The wizard starts at step 0, and the button shows the title of the prescriptions page, index 1. Suppose something assigns `CurrentStep = 3` to reopen the payment page. `IsOnLastStep` becomes true and `TryStepForward` would now complete the wizard. Yet the button still carries the prescriptions title instead of the submit text. It stays wrong until the next step back refreshes it.

The second weakness is the range. `LastStep` is `_pages.Count - 1`, and every page accessor indexes `_pages` from `CurrentStep`. Assigning 4 on that four-page list is accepted silently. `IsOnLastStep` is then false, so `ButtonText` and `NextPage` would reach for index 5. `CurrentPage` fails at index 4 the first time anyone asks for it. A negative value fails the same way. The fault surfaces in whatever reads the page next, not in the line that set the bad step.

Both problems come from the same root: the index can be written without anything else following it. The fix that suits the class is to give `CurrentStep` a backing field and make the setter do two things. It refuses values outside 0 to `LastStep` with an `ArgumentOutOfRangeException`, and it refreshes the button label after storing the new index. I keep the property's name, type and public getter and setter, so anything that reads or writes it still compiles. Assigning an in-range value now simply also fixes the label.

I considered making the setter private and adding a separate jump method. That would break any code that assigns the step today, and it would still need its own label refresh. Another option is to compute the label lazily, but the button is an Android widget that displays whatever text it was last given. Nothing pulls the text from the wizard, so it has to be pushed. Putting the push inside the setter means there is exactly one place that can forget it.

With the setter refreshing the label, the explicit `_nextButton.Text = ButtonText;` lines after `CurrentStep--` and `CurrentStep++` become redundant. I drop them so the label is not written twice per step. The decrement and increment go through the setter, and both are always in range at that point. `StepBack` only decrements in the branch where `CurrentStep` is not 0. `StepForward` only increments when `IsOnLastStep` is false, so the step is below `LastStep`. The callbacks keep their place: `OnBackPressed` and `OnNextPressed` are still raised before the index moves. The back handler's `Show(_wizard.PreviousPage)` and the next handler's `Show(_wizard.NextPage)` therefore still see the page they expect. The label still changes right after the index, just as before.

I also pull the label write into a small private helper, `RefreshButtonText`. The constructor's existing `if (nextButton != null)` guard then calls that helper instead of repeating the assignment. The guard stays exactly as it is, so a wizard built without a button still constructs as before. The helper itself does not check for null. That matches today's `StepBack` and `StepForward`, which assume a button once a step is taken. I am not adding a new null policy here.

The constructor needs one more adjustment. It currently starts with `CurrentStep = 0;` before `_pages` is assigned. With a validating setter, that line would call `LastStep` on a page list that is not there yet. It would also try to write a label onto a button that has not been stored. I replace it with a direct write of 0 to the backing field, plus a short comment saying why it bypasses the setter. The initial label is still set by the guarded block at the end, once pages and button are in place.

The setter deliberately does not validate the page being left, save it, or raise any callback. It is a positional jump, not a step. Mixing `Validate` or `SendDataToViewModel` into it would surprise callers who only want to restore a position. It would also run the save twice when `TryStepForward` increments through it. I say this in the property's doc comment so nobody expects the forward path's checks from a raw assignment.

The edge cases follow from the bounds. On a one-page wizard, `LastStep` is 0, so only 0 is accepted, and the label becomes the submit text. Assigning the current value again is allowed and just rewrites the same label. Assigning `LastStep` makes the label the submit text through `ButtonText`, as the property comment there already describes. An empty page list makes `LastStep` -1, so every assignment is refused. That is better than storing an index that no page can satisfy. The constructor still indexes that list as it did before, and I leave that untouched.

In the four-page example, `CurrentStep = 3` now stores 3 and sets the button to the submit text, or "Submit" when no text was configured. `CurrentStep = 4` throws at once with the step still at its old value, and the label is unchanged. Normal use looks the same as today. From step 0, a validated `TryStepForward` raises `OnNextPressed`, moves to 1 and shows the delivery title. `TryStepBack` from 1 raises `OnBackPressed`, returns to 0 and shows the prescriptions title again.

A test should pin down that assigning each in-range step leaves the button text equal to the next page's title, or to the submit text on the last step. It should check that -1 and `LastStep + 1` throw and leave `CurrentStep` unchanged. It should confirm that a forward-then-back sequence still raises the next and back callbacks before the index moves, and with the same labels as before.

@@ -72,10 +72,13 @@
         private readonly PageList _pages;
         private readonly Button _nextButton;
         private string _submitButtonText;
+        private int _currentStep;
 
         private ButtonedWizardPageAdapter(PageList pages = null, Button nextButton = null, string submitText = null, Action onEscaped = null, Action onBackPressed = null, Action onNextPressed = null, Action onCompleted = null)
         {
-            CurrentStep = 0;
+            // Written to the field directly: the CurrentStep setter checks the index against the
+            // page list and refreshes the button, and neither has been assigned yet.
+            _currentStep = 0;
             _pages = pages;
             _nextButton = nextButton;
             SubmitButtonText = submitText;
@@ -86,7 +89,7 @@
             OnCompleted += onCompleted;
 
             if (nextButton != null)
-                nextButton.Text = ButtonText;
+                RefreshButtonText();
         }
 
         /// <summary>
@@ -110,7 +113,33 @@
             get { return IsOnLastStep ? SubmitButtonText : NextPage.Title; }
         }
 
-        public int CurrentStep { get; set; }
+        /// <summary>
+        /// Keeps the next button's label in step with the current position. Every change of the
+        /// step goes through the CurrentStep setter, which calls this.
+        /// </summary>
+        private void RefreshButtonText()
+        {
+            _nextButton.Text = ButtonText;
+        }
+
+        /// <summary>
+        /// Index of the page being shown. Setting it moves the wizard straight to that page without
+        /// validating or saving the page being left and without raising any callback, but the
+        /// button label follows the new position. Indexes outside the page list are refused.
+        /// </summary>
+        public int CurrentStep
+        {
+            get { return _currentStep; }
+            set
+            {
+                if (value < 0 || value > LastStep)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The step must lie between the first and the last page of the wizard.");
+
+                _currentStep = value;
+                RefreshButtonText();
+            }
+        }
 
         public int LastStep
         {
@@ -160,7 +189,6 @@
                 // left.
                 OnBackPressed.RaiseIfNotNull();
                 CurrentStep--;
-                _nextButton.Text = ButtonText;
             }
         }
 
@@ -188,7 +216,6 @@
             {
                 OnNextPressed.RaiseIfNotNull();
                 CurrentStep++;
-                _nextButton.Text = ButtonText;
             }
         }
     }
